When a user's long-lived search index is being built and the indexes are cleared or wiped at that moment, the result is wrong. Kinds of item loaded before the clear go missing, a later rebuild lands on top of the leftovers, and the request for a rebuild can be lost entirely, leaving that user with incomplete results until the next clear. A wipe can likewise be followed by writes for an index nobody uses.

A finished build should leave all five kinds or nothing, and no rebuild request may vanish. It is acceptable that a search that gives up waiting on a slow build may find nothing instead of a fraction, and that clearing or wiping briefly waits while documents are written.

The long-lived mode keeps one IndexContext per user with two integer flags: NeedToUpdate says the content is out of date, and CreationInProgress says somebody is building. ClearIndexAsync takes the lock on the context, empties the Lucene index and raises NeedToUpdate. The build itself does not take that lock while it writes. Only its failure path does. So a clear can land at any point between two of the five document sets, and nothing in the build notices.

The present CreateGlobalIndex loads one set, writes it, loads the next, and so on: report templates, reports, dashboards, widgets, folders. Suppose the clear arrives while widgets are loading. Templates, reports and dashboards are already in the index and get erased. The build carries on and adds widgets and folders. It then finishes normally with an index that holds two kinds out of five, and the search that started the build is answered from that.

The next search does see NeedToUpdate at 1 and builds again, but into the same IndexUid and without emptying it first. The five calls in CreateGlobalIndex rely on CreateIndex adding to what is there, since they all target one index. The leftover widgets and folders are therefore most likely indexed a second time, and hits and counts for them would come out doubled.

The worst case is in the condition that starts a build. It flips NeedToUpdate from 1 to 0 first and only then tries CreationInProgress from 0 to 1. Take a slow build for user 7 that starts at second 0 and runs for 20 seconds, with a clear at second 2 and a second request at second 3. That request polls until second 13, gives up waiting, flips NeedToUpdate to 0, and then fails on CreationInProgress because the first build is still running. The request to rebuild has been consumed by a caller that builds nothing.

When the first build ends in that example, the flags read NeedToUpdate 0 and CreationInProgress 0, which means a healthy index. Whatever was erased at second 2 stays missing for user 7 until something calls ClearIndexAsync again. Under the new order the second request reads NeedToUpdate at 1, fails to take CreationInProgress, and leaves NeedToUpdate alone. Once the first build finishes, the next search finds the flag still raised and rebuilds.

So the first rule is that only the caller that holds CreationInProgress may lower NeedToUpdate. I keep a plain atomic read of NeedToUpdate in front of it, in a small helper shaped like CreationInProgress. Without that read, every search on a healthy index would take the building flag for an instant, and a parallel search could then sit through a 100 ms delay for no reason. Because the read can be out of date by the time the flag is won, the holder still does the 1 to 0 exchange and skips the work if someone else has already built.

The second rule is that the write has to be one step as far as a clear is concerned. I cannot hold a lock across the awaits that load the data, so loading and writing have to come apart. LoadGlobalDocuments awaits the five loaders in their present order into a small holder object, and WriteGlobalDocuments makes the five CreateIndex calls. The loads stay sequential because they share one DbContext. FillLongLiveIndex then takes the context's lock, clears the index and writes everything.

With that in place, the clear that arrives while widgets are loading empties the index and raises NeedToUpdate, and the build afterwards writes all five kinds. The search that started before the clear gets a complete answer from data read around that moment. The raised flag survives, because the build lowered it before loading and never touches it again on success, so the next search rebuilds. The clear inside FillLongLiveIndex is what makes that second build a replacement and not an addition.

I considered checking the flag after loading and starting over when it has been raised. That gives slightly fresher data to one search, but it needs a limit on attempts, and under frequent clears it multiplies the database work while the user waits. Writing the complete set and leaving the flag up has the same end state with no loop. I also considered building under a new Guid and swapping it in, but then IndexUid becomes mutable shared state that every reader has to pick up safely, which is more than the problem asks for.

Wipe needs its own answer. Today it empties the dictionary and wipes the Lucene service, but a build already under way still holds its IndexContext and goes on writing under that Guid. No later search can reach that index, so its documents just occupy space until another wipe. I mark each context as Discarded under its lock before the dictionary is cleared, and FillLongLiveIndex returns without writing when it sees the mark. A write that is already running finishes before the mark can be set, so the Lucene wipe that follows removes it.

One narrow gap remains there: a context registered between the marking loop and the Clear call is dropped without being marked, so its build can still write an orphan, exactly as it can now. Removing entries one by one would close it, but a context registered late would then stay in the dictionary and could look current after the Lucene content is gone. An orphan is the milder result, so I keep the marking followed by Clear.

There are costs to state openly. Since nothing is written until all five sets are loaded, a caller that runs out of its 10 seconds during a first build finds an empty index where it used to find some of the kinds. A clear or wipe that arrives during the write blocks until it is done. A clear that lands after the write but before the search reads the index still leaves that one search with nothing. All five sets are also held in memory together, which probably changes little, as each is already handed to CreateIndex whole, though I should check that the loaders return materialised lists.

CreateGlobalIndex keeps its signature and simply loads and then writes, so both modes share one list of the five kinds. On the long-lived failure path the catch still clears the index, raises NeedToUpdate and rethrows, and the finally still resets CreationInProgress. The comments need care: the description of who wins which flag, the places that use the context as a lock, and the remark that a failed build leaves a partial index, which now holds only when the writing itself fails.

Tests should use a fake ILuceneService that records calls per Guid and an infrastructure cache whose answer can be held back, so a build can be paused during loading. A clear during the pause should end with five CreateIndex calls after the last ClearIndex, and the next search should build again with a ClearIndex before its writes. A second caller that times out during a paused build must not prevent that rebuild. A wipe during the pause should be followed by no CreateIndex call for the old Guid.

@@ -106,8 +106,9 @@
 			// next search will update index
 			foreach (var indexContext in _userIndexes.Values)
 			{
-				// Uses the same lock as the failed-build path in CheckOrCreateLongLiveIndex, so
-				// clearing the index and raising the flag happen together.
+				// Uses the same lock as FillLongLiveIndex and the failed-build path in
+				// CheckOrCreateLongLiveIndex, so clearing the index and raising the flag happen
+				// together and never in the middle of a write.
 				lock (indexContext)
 				{
 					_luceneService.ClearIndex(indexContext.IndexUid);
@@ -122,10 +123,20 @@
 
 		/// <summary>
 		/// After this, each user's next long-lived search creates a new context with a new Guid and
-		/// builds from scratch.
+		/// builds from scratch. A build that is still loading for an old context writes nothing.
 		/// </summary>
 		public void Wipe()
         {
+			// Marked before the Lucene wipe: a write already running finishes first and is wiped
+			// below, a later one sees the mark and is skipped.
+			foreach (var indexContext in _userIndexes.Values)
+			{
+				lock (indexContext)
+				{
+					indexContext.Discarded = true;
+				}
+			}
+
 	        _userIndexes?.Clear();
 			_luceneService?.Wipe();
 		}
@@ -175,10 +186,12 @@
 
 		/// <summary>
 		/// Polls every 100 ms for up to 10 s while another caller builds. The caller then builds
-		/// only if it flips NeedToUpdate from 1 to 0 and also CreationInProgress from 0 to 1.
+		/// only if NeedToUpdate is 1 and it flips CreationInProgress from 0 to 1. NeedToUpdate is
+		/// lowered only by the caller that holds CreationInProgress, so a caller that cannot build
+		/// never consumes the request for a rebuild.
 		/// Afterwards it waits again, so callers that did not build wait for the one that did.
-		/// Example: two requests for user 7 arrive together. The first wins both flags and builds.
-		/// The second sees NeedToUpdate at 0, skips the build and polls the second loop until the
+		/// Example: two requests for user 7 arrive together. The first wins CreationInProgress and
+		/// builds. The second fails to win it, skips the build and polls the second loop until the
 		/// flag drops or 10 s pass. After a timeout the search runs on whatever the index holds.
 		/// Cancellation makes Task.Delay throw.
 		/// </summary>
@@ -193,16 +206,22 @@
 			}
 
 			// Create Index
-			if (Interlocked.CompareExchange(ref indexObj.NeedToUpdate, 0, 1) == 1 && Interlocked.CompareExchange(ref indexObj.CreationInProgress, 1, 0) == 0)
+			if (UpdateRequested(indexObj) && Interlocked.CompareExchange(ref indexObj.CreationInProgress, 1, 0) == 0)
 			{
 				try
 				{
-					await CreateGlobalIndex(context, indexObj.IndexUid, userId, cancellationToken);
+					// Another caller may have finished a build since the check above. The flag is
+					// lowered before loading, so a clear that arrives during the build raises it
+					// again and the next search rebuilds.
+					if (Interlocked.CompareExchange(ref indexObj.NeedToUpdate, 0, 1) == 1)
+					{
+						await FillLongLiveIndex(context, indexObj, userId, cancellationToken);
+					}
 				}
 				catch
 				{
-					// A failed build leaves a partial index, so it is cleared and the flag is
-					// raised before the exception is rethrown.
+					// A build that fails while writing leaves a partial index, so it is cleared and
+					// the flag is raised before the exception is rethrown.
 					lock (indexObj)
 					{
 						_luceneService.ClearIndex(indexObj.IndexUid);
@@ -230,16 +249,64 @@
         }
 
 		/// <summary>
-		/// The five document sets go into the same index one after another. All loaders share one
-		/// DbContext, and EF Core does not allow concurrent operations on a single context.
+		/// Fills an index that no other request can clear, so no lock is needed here.
 		/// </summary>
 		private async Task CreateGlobalIndex(ReporterDbContext context, Guid indexUid, int userId, CancellationToken cancellationToken)
 		{
-			_luceneService.CreateIndex(indexUid, await GetReportTemplates(context, userId, cancellationToken));
-			_luceneService.CreateIndex(indexUid, await GetReports(context, userId, cancellationToken));
-			_luceneService.CreateIndex(indexUid, await GetDashboards(context, userId, cancellationToken));
-			_luceneService.CreateIndex(indexUid, await GetWidgets(context, userId, cancellationToken));
-			_luceneService.CreateIndex(indexUid, await GetFolders(context, userId, cancellationToken));
+			var documents = await LoadGlobalDocuments(context, userId, cancellationToken);
+			WriteGlobalDocuments(indexUid, documents);
+		}
+
+		/// <summary>
+		/// Loads everything first and then replaces the index content under the lock, so a
+		/// concurrent ClearIndexAsync comes either before or after the whole write. If the clear
+		/// came during loading, the complete set is still written for the current search, and the
+		/// raised NeedToUpdate makes the next search replace it.
+		/// </summary>
+		private async Task FillLongLiveIndex(ReporterDbContext context, IndexContext indexObj, int userId, CancellationToken cancellationToken)
+		{
+			var documents = await LoadGlobalDocuments(context, userId, cancellationToken);
+
+			lock (indexObj)
+			{
+				// After Wipe no search can reach this index, so nothing is written to it.
+				if (indexObj.Discarded)
+				{
+					return;
+				}
+
+				// The index may still hold documents of an earlier build.
+				_luceneService.ClearIndex(indexObj.IndexUid);
+				WriteGlobalDocuments(indexObj.IndexUid, documents);
+			}
+		}
+
+		/// <summary>
+		/// The sets are loaded one after another. All loaders share one DbContext, and EF Core does
+		/// not allow concurrent operations on a single context.
+		/// </summary>
+		private async Task<GlobalDocuments> LoadGlobalDocuments(ReporterDbContext context, int userId, CancellationToken cancellationToken)
+		{
+			return new GlobalDocuments
+			{
+				ReportTemplates = await GetReportTemplates(context, userId, cancellationToken),
+				Reports = await GetReports(context, userId, cancellationToken),
+				Dashboards = await GetDashboards(context, userId, cancellationToken),
+				Widgets = await GetWidgets(context, userId, cancellationToken),
+				Folders = await GetFolders(context, userId, cancellationToken)
+			};
+		}
+
+		/// <summary>
+		/// The five document sets go into the same index one after another.
+		/// </summary>
+		private void WriteGlobalDocuments(Guid indexUid, GlobalDocuments documents)
+		{
+			_luceneService.CreateIndex(indexUid, documents.ReportTemplates);
+			_luceneService.CreateIndex(indexUid, documents.Reports);
+			_luceneService.CreateIndex(indexUid, documents.Dashboards);
+			_luceneService.CreateIndex(indexUid, documents.Widgets);
+			_luceneService.CreateIndex(indexUid, documents.Folders);
 		}
 
         /// <summary>
@@ -249,6 +316,14 @@
         private static bool CreationInProgress(IndexContext indexContext)
         {
 			return Interlocked.CompareExchange(ref indexContext.CreationInProgress, 1, 1) == 1;
+        }
+
+        /// <summary>
+        /// Atomic read of NeedToUpdate, done the same way; it does not lower the flag.
+        /// </summary>
+        private static bool UpdateRequested(IndexContext indexContext)
+        {
+			return Interlocked.CompareExchange(ref indexContext.NeedToUpdate, 1, 1) == 1;
         }
 
 		/// <summary>
@@ -500,8 +575,8 @@
 
 		/// <summary>
 		/// Public fields rather than properties, so the flags can be passed by ref to Interlocked.
-		/// The instance also serves as the lock object in ClearIndexAsync and in the failed-build
-		/// path.
+		/// The instance also serves as the lock object in ClearIndexAsync, Wipe, FillLongLiveIndex
+		/// and the failed-build path.
 		/// </summary>
 		class IndexContext
         {
@@ -511,6 +586,20 @@
 			public int CreationInProgress;
 			// 0 - don't need to update; 1 - need to update
             public int NeedToUpdate;
+			// set by Wipe; read and written only under the lock on this instance
+			public bool Discarded;
+        }
+
+		/// <summary>
+		/// The five document sets of one user, loaded but not yet written to an index.
+		/// </summary>
+		class GlobalDocuments
+        {
+			public IEnumerable<ReportTemplateSearchModel> ReportTemplates { get; set; }
+			public IEnumerable<ReportSearchModel> Reports { get; set; }
+			public IEnumerable<DashboardSearchModel> Dashboards { get; set; }
+			public IEnumerable<WidgetSearchModel> Widgets { get; set; }
+			public IEnumerable<FolderSearchModel> Folders { get; set; }
         }
 
 		/// <summary>
